The sender configuration section has one process type default, and it stands for every sender in it. An installation that wants one sender to go remote and the rest to follow the section's default cannot say so in configuration, so the choice has to be made in calling code.

Let a sender entry optionally state its own process type, and let callers that know the sender's name have it honoured when they ask for the default. A type the caller states explicitly must still win. Entries that state nothing, and callers that name no sender, must get what they get today.

The placeholder UseDefaultSettingForProcessType has only one meaning today: the section's DefaultMessageProcessType, or Remote when there is no section. GetMessageProcessType takes nothing but the process type, so it cannot tell which sender the question is about. A sender entry, for its part, carries a name, SerializationFormatName, ReplyTo and similar strings, but nothing about how its messages are processed. The need comes from those two gaps together, and closing only one of them would achieve nothing.

The first piece is a MessageProcessType property on SenderConfiguration. I make it the enum type directly, because DefaultMessageProcessType on the section is already declared that way and the two settings should be written alike. The alternative suggested by SerializationFormatName, a string that is parsed when read, would accept a misspelt value silently and only fail at the first send. The price of the enum is that a misspelt value probably makes loading the section fail, which I expect is already true of the section default.

The unset state needs care. An automatic property would start at whatever member of the enum has the value zero, and I do not want to rely on that being the placeholder. If it were some real process type, every existing entry would suddenly appear to have made a choice. So the property gets a backing field that starts at UseDefaultSettingForProcessType, and an entry that says nothing keeps that value after it has been read. An entry that writes the placeholder out explicitly means the same thing.

The classes are shaped for XML serialization, so I also mark the property with DefaultValue and the same placeholder. That attribute does not initialise anything; it only tells the serializer to leave the element out when the value is the placeholder. If anything writes these objects back to XML, entries without the setting then look as they do now. This is what the System.ComponentModel import is for.

The second piece is the lookup. I put the per-sender decision in an instance method, GetMessageProcessTypeForSender, next to GetSenderConfigurationByName, and let it use that method so that names match in exactly the same way: ordinal, case-sensitive, first of any duplicates. When no sender matches, or the sender still holds the placeholder, it returns DefaultMessageProcessType. An unknown name is not an error here, since GetSenderConfigurationByName itself answers null rather than throwing, and the section default is what such a caller gets today.

The static side gets an overload of GetMessageProcessType with a sender name as second argument. It returns an explicit process type straight away, before it touches the configuration, so a caller who has decided is never overruled by an entry. Otherwise it reads Current once, returns Remote if that is null, and hands the name to the instance method. Reading Current a single time matters a little, because a missing section makes it log a warning on each access.

Take a section whose default is some member other than Remote, with a sender named "Orders" that should be Remote. Today a caller sending through "Orders" and passing UseDefaultSettingForProcessType gets the section default, and there is nowhere to write the exception. With the new overload and Remote stated on the entry, the same placeholder with "Orders" gives Remote. A second sender, "Audit", that states nothing gives the section default through either overload, and with no section at all both overloads give Remote.

I considered making the existing one-argument method call the new overload with a null name, which would save a few lines. It would not be equivalent. The lookup uses string.Equals, and two nulls are equal, so an entry without a name would match and its process type could leak into calls that never mentioned a sender. Keeping the one-argument method on its own path avoids that, and its summary now says that it takes no sender into account.

MessagingSenderWcf calls the one-argument form, and that call keeps compiling and keeps its result. It also means the new setting does nothing for that path until the call passes the sender's name. Whether the name is at hand there still has to be checked, so I leave that as a separate step and state the limit in the comments instead of implying that the setting applies everywhere.

One oddity stays as it is: if the section's own default is set to the placeholder, the placeholder is returned unresolved, and the new path does the same for a sender without a choice of its own. Turning that into Remote would alter what the existing method answers, which is a different question. The summary of DefaultMessageProcessType and the opening comment do need to change, because the section default is no longer the only thing the placeholder can stand for.

Tests should pin down the order of precedence: an explicit argument beats the entry, the entry beats the section default, and an unknown name falls through to that default. They can build a ServicebusSenderConfiguration in memory and add to Senders to exercise the instance method without a configuration file. One more test should deserialize an entry without the new element and check that it holds UseDefaultSettingForProcessType, since every existing configuration depends on that.

@@ -1,12 +1,14 @@
 /*
  * Describes named service bus senders and reads them from the ServicebusSenderConfiguration
  * configuration section. Callers take Current, then look up a sender by name to get its
- * connection-parameters name, target entity, reply address and serialization format.
+ * connection-parameters name, target entity, reply address, serialization format and process type.
  * GetMessageProcessType resolves the UseDefaultSettingForProcessType placeholder to the section's
- * default, or to Remote when the section is missing.
+ * default, or to Remote when the section is missing. Given a sender name as well, it prefers the
+ * process type stated on that sender, if any, to the section's default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +27,28 @@
         public string SerializationFormatName { get; set; }
 
         public string ReplyTo { get; set; }
+
+        // Starts as the placeholder, so that an entry that states no process type follows the
+        // section's default.
+        private MessageProcessType _MessageProcessType = MessageProcessType.UseDefaultSettingForProcessType;
+
+        /// <summary>
+        /// Optional process type of this sender. UseDefaultSettingForProcessType, the value when
+        /// nothing is configured, stands for the section's DefaultMessageProcessType and is left
+        /// out of serialized XML.
+        /// </summary>
+        [DefaultValue(MessageProcessType.UseDefaultSettingForProcessType)]
+        public MessageProcessType MessageProcessType
+        {
+            get
+            {
+                return _MessageProcessType;
+            }
+            set
+            {
+                _MessageProcessType = value;
+            }
+        }
 
 
         /// <summary>
@@ -51,6 +75,20 @@
             return Senders.FirstOrDefault(client => string.Equals(client.Name, name));
         }
 
+        /// <summary>
+        /// The process type stated on the named sender, or DefaultMessageProcessType when the
+        /// sender states none or no sender has that name.
+        /// </summary>
+        public MessageProcessType GetMessageProcessTypeForSender(string senderName)
+        {
+            var sender = GetSenderConfigurationByName(senderName);
+
+            if (sender == null || sender.MessageProcessType == MessageProcessType.UseDefaultSettingForProcessType)
+                return DefaultMessageProcessType;
+
+            return sender.MessageProcessType;
+        }
+
         public static ServicebusSenderConfiguration Current
         {
             get
@@ -69,13 +107,15 @@
         }
 
         /// <summary>
-        /// What MessageProcessType.UseDefaultSettingForProcessType stands for.
+        /// What MessageProcessType.UseDefaultSettingForProcessType stands for, unless a sender that
+        /// is asked for by name states its own process type.
         /// </summary>
         public MessageProcessType DefaultMessageProcessType { get; set; }
 
         /// <summary>
         /// The process type itself, except UseDefaultSettingForProcessType: the configured
-        /// DefaultMessageProcessType, Remote when the section is missing.
+        /// DefaultMessageProcessType, Remote when the section is missing. Takes no sender into
+        /// account; pass the sender's name as well to have its own process type honoured.
         /// </summary>
         public static MessageProcessType GetMessageProcessType(MessageProcessType messageProcessType)
         {
@@ -83,6 +123,18 @@
                 return messageProcessType;
             var configuration = Current;
             return configuration == null ? MessageProcessType.Remote : configuration.DefaultMessageProcessType;
+        }
+
+        /// <summary>
+        /// The process type itself, except UseDefaultSettingForProcessType: the one that applies to
+        /// the named sender, Remote when the section is missing.
+        /// </summary>
+        public static MessageProcessType GetMessageProcessType(MessageProcessType messageProcessType, string senderName)
+        {
+            if (messageProcessType != MessageProcessType.UseDefaultSettingForProcessType)
+                return messageProcessType;
+            var configuration = Current;
+            return configuration == null ? MessageProcessType.Remote : configuration.GetMessageProcessTypeForSender(senderName);
         }
 
         private readonly List<SenderConfiguration> _Senders = new List<SenderConfiguration>();
